Opening a CPM project that the window already holds should always be treated as a reload. Today that works only when the key built from the project id equals the key the loaded project gives itself. When the two differ, the open project is missed, a second copy is read and prepared, and registering it collides with the entry already there, so the user gets an error and cannot reload. In that case the project already open should be reloaded, with the usual question about unsaved changes and the usual result, and the second copy should be discarded.

The command decides between reload and first load with one lookup. It builds a key from cad_project_id through the common service factory and asks mainframe.Projects whether it holds that key. If it does, the held manager is reset in place. If it does not, ReadCpmProject loads a new manager, which is registered under pm.CreateProjectKey(). So the lookup uses one source for the key and the registration uses another, and nothing in between makes sure they agree.

The summary on Execute already admits this: a later call finds the project again only when both produce equal keys. The comment states the condition but the code does nothing when it fails. I do not know from these lines how often the two keys differ, and the factory and the managers would have to be checked for that. The command is still the one place that sees both keys, so it is the right place to cope with a mismatch.

Take project id 42, and suppose the factory gives key A while the loaded manager calls itself B. The first call finds no A, reads the project and stores it under B. The second call again finds no A, reads the project a second time, sets its ParentWindow, runs CheckSymbolReferences if it is a CPM manager, and then calls Projects.Add with B. With ordinary dictionary behaviour that Add throws, and the header says any exception ends in Error. The user can open the project once and then never reload it that way.

There is a less visible side to this. The failing call has already tied the second manager to the window by the time Add is reached, so the work is done on a copy that nobody will use. And if the collection behind Projects happened to replace entries instead of throwing, which I think unlikely, the held project would be swapped out without HasChanged ever being consulted. Checking before the Add closes both possibilities.

The fix is to ask the same question again once the better answer is available. Right after the null check on pm I take its own key and look for it in mainframe.Projects. If it is held, the call becomes a reload of the held manager, and the fresh one is dropped before it gets a parent window or a symbol check. With the example above, the second call now finds B, sees no unsaved changes, runs HardReset on the held manager, and returns OK if that command reports success.

I considered registering new managers under the lookup key instead, which would make the two sides agree by construction. But it changes which key the window's collection holds, and other code probably looks projects up by the manager's own key. Storing under both keys would be worse, since anything that walks the collection would meet the same project twice. Looking up by the loaded key leaves the collection exactly as others find it today.

The price is that a mismatched project is read once more before the reload, and the question about unsaved changes comes after that read. I accept this, because the manager's own key is only known once the manager exists. The cheap lookup by id stays first, so whenever the keys agree no extra read happens and the prompt appears as early as it does now.

Both routes into a reload have to behave the same, so the prompt, the reset and the translation of its boolean into a result move into one private helper that takes the held manager and the navigator. The text NM0516, the OK/Cancel buttons and the rule that anything but OK means Error all stay as they are. For the existing route this only moves code: an id whose key is found directly gets the same prompt, the same HardReset and the same result as today.

Unsaved work is the case I care about most. If the held project under B has a dirty sheet and the user answers Cancel, the helper returns Error before HardReset is reached, and the held manager keeps its edits. The second copy is not attached or registered at that point, so giving up there leaves nothing behind in the window's collection. If the user answers OK, the reset runs and its result decides between OK and Error, just as on the direct route.

Progress needs a small amount of care. The navigator is at 0.1 when the read starts, and the first-load route moves it to 0.95 once the read is done. I place the new check before that step, so on the mismatched route the helper is the one that moves it to 0.95, after the reset. The bar therefore does not claim to be nearly finished while the reset is still to come.

I compute the manager's key once and use that value for both the check and the Add, so the two cannot disagree. This means the key is taken before ParentWindow is set, whereas today it is taken after. A project key probably depends only on the project, but that is worth confirming in the managers. The header and the summary on Execute also need rewording, because the statement about equal keys stops being true. Of the two callers I know of, one returns the result and the other ignores it; neither needs to change, though the first now passes on OK where a mismatch used to give Error.

A test should use a fake window whose managers report a key different from the factory's. Opening the same id twice should leave one entry, still the first manager, with HardReset run once on it and OK returned. A variant with unsaved changes and a Cancel answer should return Error without any reset, and one where HardReset reports false should return Error too. A last case with equal keys should show that ReadCpmProject is not called on the second open, which pins down that the direct route keeps its cost.

@@ -2,8 +2,10 @@
  * Opens a CPM project by id in the main window, or reloads it if the window already holds it. When
  * the project key is already in mainframe.Projects, the user must confirm dropping unsaved changes
  * (found by HasChanged), and then HardReset runs on the existing manager. Otherwise ReadCpmProject
- * loads a new manager, which is attached to the window, checked for symbol references and
- * registered under its own key. Its connection lines are then updated and its corrupted data
+ * loads a new manager. If the window already holds a project under that manager's own key, the new
+ * manager is dropped and the held one is reloaded in the same way. If not, the new manager is
+ * attached to the window, checked for symbol references and registered under its own key. Its
+ * connection lines are then updated and its corrupted data
  * repaired. A progress navigator spans the whole operation, and every failure path, including a
  * user cancel and any exception, returns Error.
  */
@@ -30,8 +32,9 @@
     {
         /// <summary>
         /// The lookup key comes from the common service factory, but a new manager is stored under
-        /// pm.CreateProjectKey(). A later call finds the project again only when both produce equal
-        /// keys.
+        /// pm.CreateProjectKey(). When both produce equal keys, a later call finds the project
+        /// before anything is read. When they differ, the project is found by its own key after
+        /// the read, and the manager that the window already holds is reloaded.
         /// </summary>
         public MainFrameOprationResult Execute(IRenranoWindow mainframe, int cad_project_id)
         {
@@ -44,26 +47,7 @@
                     navigator.CurrentStep = 0.1;
                     if (mainframe.Projects.ContainsKey(pk))
                     {
-                        var old = mainframe.Projects[pk];
-                        // The prompt appears only when something is unsaved. Any answer other than
-                        // OK cancels the reload, and the existing manager is left untouched.
-                        if (HasChanged(old) == true)
-                        {
-                            if (MessageDialog.Show(Renrano_.Message(Message.NM0516, old.ProjectName),
-                            MessageDialog.CaptionType.Question, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-                            {
-                                return MainFrameOprationResult.Error;
-                            }
-                        }
-                        // The existing manager is reset in place and its dictionary entry is kept.
-                        // The command's boolean result alone decides whether the reload counts as
-                        // a success.
-                        var success = old.Commands.HardReset.Exucecute();
-                        navigator.CurrentStep = 0.95;
-                        if (success == false)
-                        {
-                            return MainFrameOprationResult.Error;
-                        }
+                        return ReloadProject(mainframe.Projects[pk], navigator);
                     }
                     else
                     {
@@ -72,6 +56,17 @@
                         {
                             return MainFrameOprationResult.Error;
                         }
+
+                        // The lookup key and the manager's own key can differ. The lookup above then
+                        // misses a project that the window already holds, and it cannot be added a
+                        // second time. The new manager is dropped while it is still unattached, and
+                        // the held one is reloaded.
+                        var loadedKey = pm.CreateProjectKey();
+                        if (mainframe.Projects.ContainsKey(loadedKey))
+                        {
+                            return ReloadProject(mainframe.Projects[loadedKey], navigator);
+                        }
+
                         navigator.CurrentStep = 0.95;
                         // The parent window is set before the symbol check and registration, so
                         // those steps see a manager already tied to this window.
@@ -82,7 +77,7 @@
                             cpm.CheckSymbolReferences();
                         }
 
-                        mainframe.Projects.Add(pm.CreateProjectKey(), pm);
+                        mainframe.Projects.Add(loadedKey, pm);
 
                         //Read後の接続線の更新
                         var command = new UpdateConnectionLineCommand();
@@ -123,6 +118,36 @@
         }
 
         /// <summary>
+        /// Reloads a project that the window already holds. Returns Error when the user cancels or
+        /// the reset fails, and OK otherwise.
+        /// </summary>
+        private static MainFrameOprationResult ReloadProject(IProjectManager old, ProgressNavigator.IClient navigator)
+        {
+            // The prompt appears only when something is unsaved. Any answer other than
+            // OK cancels the reload, and the existing manager is left untouched.
+            if (HasChanged(old) == true)
+            {
+                if (MessageDialog.Show(Renrano_.Message(Message.NM0516, old.ProjectName),
+                MessageDialog.CaptionType.Question, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return MainFrameOprationResult.Error;
+                }
+            }
+
+            // The existing manager is reset in place and its dictionary entry is kept.
+            // The command's boolean result alone decides whether the reload counts as
+            // a success.
+            var success = old.Commands.HardReset.Exucecute();
+            navigator.CurrentStep = 0.95;
+            if (success == false)
+            {
+                return MainFrameOprationResult.Error;
+            }
+
+            return MainFrameOprationResult.OK;
+        }
+
+        /// <summary>
         /// Checks for unsaved changes in a fixed order: project flag, sheets, PCBs, panels, then
         /// setting identifiers. It stops at the first source that reports a change. Setting
         /// identifiers count only when the list is a RaiseEventList.
